The offer print window can only open a modal preview. A user who just wants the offer as a PDF to send on has to go through that preview every time. Please let the window save the offer as a PDF directly, using the currently selected template, through a bindable `ExportToPdfCommand`. The user picks the target file, with a suggested name containing the offer id. The window closes once the file is written and stays open if the user cancels. With no template selected, nothing happens. The existing preview must behave exactly as it does now.

Today ShowReportPreview does two jobs in one method. It closes the hosting window, loads the layout from templatePath and prepares the report, then ends by wrapping that report in a ReportPrintTool and calling ShowPreviewDialog. The prepared report never leaves the method, so the only outcome is a modal preview. The two commands assigned at the end of the constructor, acceptCommand and loadFileCommand, are the only ones the view model offers, and neither produces a file.

The report itself does not depend on the preview. As the header comment says, the offer is read from the repository by its id and localized into a one-item list; that is what any output needs, on screen or on disk. XtraReport can write itself to PDF with ExportToPdf, so the missing piece is a way to get a prepared report without showing it. I therefore split the method: CreateReport loads the layout, fills the report and returns it, while ShowReportPreview keeps the window closing and the print tool. Preview and PDF then come from the same preparation and cannot drift apart.

I could instead pass a flag into ShowReportPreview and branch at the end, but that method closes the window as its first step. For an export that is the wrong moment, because the user may still back out of the file dialog. A second copy of the loading code would avoid the flag but leave two places to maintain. Returning the report lets each caller decide when to close the window.

For the preview, the order has to stay as it is: CloseWindow first, then the layout load, the data, RequestParameters set to false, and finally the dialog. Calling CreateReport straight after CloseWindow keeps that sequence, and the print tool still gets the same constructor arguments. The comment on RequestParameters speaks only of the preview being built, which is too narrow once a PDF can follow, so I reword it to speak of the document. The header comment gets the same treatment.

Take an offer with id 42 and a template selected. Under the present lines, accepting closes the window and opens the preview, and any PDF has to be made from there. Under the new lines, accepting does the same, while the export command opens a save dialog suggesting Offer_42.pdf. If the user confirms, the report is built from the selected template's FilePath, written to the chosen path and disposed, and then the window closes. If the user cancels, no report is created and CloseWindow is not called, so another template can be chosen.

With SelectedTemplate null, the export returns before any dialog appears, which matches the check Accept already makes. The suggested name reads Offer.Id, so the offer has to be set beforehand; the print preview command's file already calls SetOfferById with an offer id, and preparing the report relies on the same offer. If writing fails, for instance because the target is open in another program, the exception propagates and CloseWindow is not reached. I add no handling for that, since how such errors are shown to the user is probably settled elsewhere in the application.

I limit the export to the selected template and leave the route through a .repx file picked on disk as preview only. That route chooses a layout and shows it at once, so exporting from it would need two file dialogs in a row, and it is not the case the request describes. The new command is exposed as a getter in the same form as the others. The window still needs a button bound to ExportToPdfCommand, which belongs to the view and has to be checked there.

A test should pin down that the export command does nothing without a selected template, and that the accept command still calls CloseWindow before any layout is loaded. The dialogs are created directly in the view model, so the confirm and cancel paths are best checked by hand: confirming should leave a PDF at the chosen path and close the window, and cancelling should leave both disk and window untouched. Comparing that PDF with the preview of the same offer and template would confirm that the two share one preparation.

@@ -2,7 +2,8 @@
  * Previews a single offer with a chosen template. SetOfferById loads the offer through the
  * application service, and CloseWindow must be assigned. The selected template or a .repx file
  * picked on disk is then loaded. The offer is read again from the repository by its id, localized
- * into a one-item list of the runtime print type and shown in a modal preview.
+ * into a one-item list of the runtime print type and shown in a modal preview, or exported to a
+ * PDF file with the selected template.
  */
 using Contacts.ApplicationLayer.ApplicationServices;
 using Contacts.BusinessLayer.Model;
@@ -46,6 +47,7 @@
             this.SelectedTemplate = ReportTemplates.FirstOrDefault();
             acceptCommand = new DelegateCommand(Accept);
             loadFileCommand = new DelegateCommand(LoadFile);
+            exportToPdfCommand = new DelegateCommand(ExportToPdf);
         }
         private void LoadFile() {
             var ofd = new OpenFileDialog
@@ -70,6 +72,13 @@
             // Closes the hosting window before the preview opens; CloseWindow must be assigned
             // beforehand.
             CloseWindow();
+            XtraReport report = CreateReport(templatePath);
+            using (ReportPrintTool printTool = new ReportPrintTool(report,false))
+            {
+                printTool.ShowPreviewDialog();
+            }
+        }
+        private XtraReport CreateReport(string templatePath) {
             XtraReport report = new XtraReport();
             report.LoadLayout(templatePath);
 
@@ -93,11 +102,30 @@
                 }
             }
 
-            // Prevents the report from asking for parameter values before the preview is built.
+            // Prevents the report from asking for parameter values before the document is built.
             report.RequestParameters = false;
-            using (ReportPrintTool printTool = new ReportPrintTool(report,false))
+            return report;
+        }
+        private void ExportToPdf()
+        {
+            if (SelectedTemplate == null)
             {
-                printTool.ShowPreviewDialog();
+                return;
+            }
+            var sfd = new SaveFileDialog
+            {
+                FileName = "Offer_" + Offer.Id + ".pdf",
+                Filter = "pdf files (*.pdf)|*.pdf"
+            };
+
+            if (sfd.ShowDialog() == true)
+            {
+                using (XtraReport report = CreateReport(SelectedTemplate.FilePath))
+                {
+                    report.ExportToPdf(sfd.FileName);
+                }
+                // Closed only after the file is written, so a cancelled dialog keeps the window open.
+                CloseWindow();
             }
         }
         private void Accept()
@@ -114,6 +142,15 @@
 
         private readonly ICommand loadFileCommand;
         private readonly ICommand acceptCommand;
+        private readonly ICommand exportToPdfCommand;
+
+        public ICommand ExportToPdfCommand
+        {
+            get
+            {
+                return exportToPdfCommand;
+            }
+        }
 
         public ICommand LoadFileCommand
         {
